The previous and next arrows of a paged scroll view are meant to swing gently about their placed positions, but they never move. The swing code exists and nothing runs it, so setting ArrowSpeed has no visible effect either. Please make both arrows swing continuously along the page axis, mirroring each other and staying within the existing 7.5 range. ArrowSpeed should be the rate in local units per second, independent of frame rate, with zero or less holding the arrows where they are. Arrows without a parent KScrollPage should stay still.

The arrows have everything they need for a swing except something that runs it. SetPreviousArrowMovement and SetNextArrowMovement are private, each takes a delta per call, and nothing in this class calls either one. ArrowSpeed reads and writes speed, which starts at 30, but no movement ever uses that number. On screen the arrows sit at their origins whatever a caller assigns.

The smallest fix would be an Update that calls both helpers with speed times the frame time. I don't want to stop there, because the helpers carry problems that only start to matter once they run. They dereference _arrowPrev and _arrowNext without a check, while Awake treats a missing arrow as a mere warning. Driven every frame, a prefab without one arrow would go from one warning to an exception per frame.

They also misbehave with a negative delta. Take the previous arrow on a LeftToRight page with arrowPrevBack false and a delta of -1. The test compares x + 1 with origin - 7.5, fails, and the arrow moves by +1. The same happens on the next call, so the arrow drifts right without end, because only the left bound is tested on that leg. ArrowSpeed has a public setter that accepts anything, so this is reachable as soon as speed is wired in.

The third point is shape. The helpers hold eight copies of one idea: step towards a bound, and if the step would reach it, land on it and flip a flag. They differ only in sign and axis. On horizontal pages the previous arrow first goes to -x and the next arrow to +x; on vertical pages they go to +y and -y. Fed the same deltas from the same start, the two arrows are always exact mirrors, so two flags and two positions are really one state.

So I keep a single displacement, arrowSwing, and a single flag, arrowSwingBack. The displacement runs between -offset and offset, with positive meaning outward. The next arrow sits at its origin plus the page axis times the displacement, and the previous arrow at its origin minus the same shift. The axis is right for LeftToRight and down for UpToDown, which reproduces the first-leg directions the helpers encode. Any other direction value gives a zero axis, matching the helpers, which do nothing outside those two cases.

For the step itself, Mathf.MoveTowards has the behaviour the helpers spell out by hand. It returns the target exactly when the remaining distance is no more than the step, so the equality check that flips the flag is safe despite being a float comparison. Any excess is dropped at the bound, as it is now, and overshoot cannot accumulate.

I read speed as local units per second and multiply by Time.deltaTime. The default supports that reading: a full cycle from the origin out, across and back is 7.5 + 15 + 7.5 = 30 units, so 30 gives one cycle per second, a sensible pace for a hint arrow, apart from the small excess dropped at each bound. Using deltaTime means the arrows hold still when the time scale is zero. I accept that over unscaled time, since it is the ordinary behaviour for an Update-driven animation.

With the default speed and a 0.02 second frame, the step is 0.6. Today, after any number of frames, both displacements are 0. With the new code, on a LeftToRight page, the first frame puts the previous arrow at -0.6 and the next arrow at +0.6. After twelve frames they are at about -7.2 and +7.2. On the thirteenth the remaining distance is about 0.3, so they land on -7.5 and +7.5 and turn around.

A long frame shows the clamp. If a frame takes 0.5 seconds, the step is 15; from rest the next arrow lands on +7.5 rather than +15, and another such frame takes it to -7.5. For a speed of -30, Update clamps the rate to zero before multiplying, so the step is 0 and the arrows hold their current displacement. I clamp at the point of use, not in the setter, so ArrowSpeed still reads back exactly what was assigned.

_pageDirection is the other thing I want gone. Awake copies it once from the parent. KScrollPage adds this component itself through AddChildComponent, so Awake probably runs during the parent's own set-up, and a direction chosen after that would leave a stale copy. That is harmless while nothing swings, but it would put the arrows on the wrong axis once they do. Reading _scrollPage.Direction when the shift is applied avoids the question, and because positions are rebuilt from the recorded origins, a change of direction leaves no offset behind on the old axis.

If the parent has no KScrollPage, Awake logs a warning and the copy keeps its default value, which could well be a real direction. Swinging arrows whose clicks do nothing would be misleading, so Update returns early in that case. The comment in Awake that describes the default value has to change with it.

Visibility needs no new logic. KScrollPage calls Refresh with the page and total, and that only toggles the two button objects. I keep writing positions to a hidden arrow, because the cost is trivial and it means an arrow that reappears is already in step with the other. Skipping hidden arrows would need a catch-up in Refresh to avoid a jump on the first frame. I note this in the Refresh comment.

Two things still have to be checked. Update is a new Unity message on this class, so I should confirm that KContainer does not define its own; if it does, this one must override it and call the base. Also, each arrow's local position is now rewritten every frame from the origin taken in Awake, so any layout code that moves the arrows later would be overruled. That is probably not done, since the origins are documented as the layout positions.

A test should pin down the sequence for a known step: mirrored signs, an exact landing on 7.5, then the reversal. It should cover both directions, checking that the previous arrow starts towards -x on horizontal pages and +y on vertical ones. It should also check that a zero or negative ArrowSpeed leaves positions unchanged, that one missing arrow does not stop the other, and that a missing KScrollPage leaves both at their origins.

@@ -2,8 +2,8 @@
  * Shows the previous and next arrow buttons of a paged scroll view and wires them up. Awake finds
  * the parent KScrollPage and both buttons by name, records each arrow's starting local position,
  * and hooks the clicks to one-page steps. Refresh shows an arrow only when a page exists in its
- * direction. The two movement helpers swing each arrow back and forth about its recorded origin
- * along the page axis.
+ * direction. Update swings both arrows back and forth about their recorded origins along the page
+ * axis, as mirror images of each other, at ArrowSpeed units per second.
  */
 using UnityEngine.UI;
 
@@ -16,12 +16,6 @@
     /// </summary>
     internal class KScrollPageArrow : KContainer
     {
-        /// <summary>
-        /// Copied from the parent KScrollPage in Awake; it decides whether the arrows swing on x or
-        /// on y.
-        /// </summary>
-        private KScrollPage.KScrollPageDirection _pageDirection;
-
         #region private members
 
         private KScrollPage _scrollPage;
@@ -33,7 +27,8 @@
         /// </summary>
         private readonly float offset = 7.5f;
         /// <summary>
-        /// Exposed through ArrowSpeed.
+        /// Swing rate in local units per second, exposed through ArrowSpeed. At 30 a full cycle of
+        /// 4 * offset takes about one second.
         /// </summary>
         private float speed = 30f;
         /// <summary>
@@ -43,11 +38,14 @@
         private Vector3 arrowPrevOrigin;
         private Vector3 arrowNextOrigin;
         /// <summary>
-        /// Swing direction flags. Both start false, so the previous arrow first moves toward -x (or
-        /// +y) and the next arrow toward +x (or -y).
+        /// Displacement shared by both arrows, between -offset and offset. Positive is outward: -x
+        /// (or +y) for the previous arrow and +x (or -y) for the next arrow.
         /// </summary>
-        private bool arrowPrevBack;
-        private bool arrowNextBack;
+        private float arrowSwing;
+        /// <summary>
+        /// Starts false, so both arrows first move outward; true while they head back inward.
+        /// </summary>
+        private bool arrowSwingBack;
 
         #endregion
 
@@ -76,11 +74,9 @@
         {
             base.Awake();
             // The page controller must be the direct parent. Without it, a warning is logged,
-            // _pageDirection keeps its default value, and both click handlers do nothing.
+            // the arrows stay still, and both click handlers do nothing.
             _scrollPage = this.gameObject.transform.parent.GetComponent<KScrollPage>();
-            if (_scrollPage != null)
-                _pageDirection = _scrollPage.Direction;
-            else
+            if (_scrollPage == null)
                 Debugger.LogWarning("缺少KScrollPage组件");
 
             _arrowPrev = KComponentUtility.FuzzySeachChild(this.gameObject, "Button_arrowPrev");
@@ -106,13 +102,26 @@
             }
         }
 
+        /// <summary>
+        /// Runs the swing. A speed of zero or less gives a zero step, which holds the arrows where
+        /// they are.
+        /// </summary>
+        private void Update()
+        {
+            if (_scrollPage == null)
+                return;
+            AdvanceArrowSwing(Mathf.Max(0f, speed) * Time.deltaTime);
+            ApplyArrowSwing();
+        }
+
         #endregion
 
         #region public method
 
         /// <summary>
         /// Page is zero-based. With 3 pages, page 0 hides previous and shows next, and page 2 shows
-        /// previous and hides next. A single page hides both.
+        /// previous and hides next. A single page hides both. A hidden arrow keeps following the
+        /// swing, so it is in step with the other one when it is shown again.
         /// </summary>
         public void Refresh(int page, int totalPage)
         {
@@ -122,6 +131,9 @@
                 _arrowPrev.SetActive(page > 0);
         }
 
+        /// <summary>
+        /// Swing speed of both arrows in local units per second. Zero or less holds them still.
+        /// </summary>
         public float ArrowSpeed
         {
             set { speed = value; }
@@ -133,137 +145,40 @@
         #region 用于设置箭头的动画
 
         /// <summary>
-        /// Moves the previous arrow by delta per call, ping-ponging between origin - offset and
-        /// origin + offset. When a step would pass a bound, the arrow snaps exactly onto the bound
-        /// and the flag flips, so overshoot never builds up. For example, at origin + 6 moving
-        /// forward with delta 3, the target 9 passes 7.5, so it lands on 7.5 and turns back.
-        /// Vertical pages use the same scheme on y, moving up first.
+        /// Moves the shared swing by delta, ping-ponging between -offset and offset. When a step
+        /// would pass a bound, the swing lands exactly on the bound and turns back, so overshoot
+        /// never builds up. For example, at 6 moving outward with delta 3, it lands on 7.5.
         /// </summary>
-        private void SetPreviousArrowMovement(float delta)
+        private void AdvanceArrowSwing(float delta)
         {
-            if (_pageDirection == KScrollPage.KScrollPageDirection.LeftToRight)
-            {
-                if (arrowPrevBack)
-                {
-                    if (_arrowPrev.transform.localPosition.x + delta >= arrowPrevOrigin.x + offset)
-                    {
-                        _arrowPrev.transform.localPosition = arrowPrevOrigin + new Vector3(offset, 0);
-                        arrowPrevBack = false;
-                    }
-                    else
-                    {
-                        _arrowPrev.transform.localPosition += new Vector3(delta, 0);
-                    }
-                }
-                else
-                {
-                    if (_arrowPrev.transform.localPosition.x - delta <= arrowPrevOrigin.x - offset)
-                    {
-                        _arrowPrev.transform.localPosition = arrowPrevOrigin - new Vector3(offset, 0);
-                        arrowPrevBack = true;
-                    }
-                    else
-                    {
-                        _arrowPrev.transform.localPosition -= new Vector3(delta, 0);
-                    }
-                }
-            }
-            else if (_pageDirection == KScrollPage.KScrollPageDirection.UpToDown)
-            {
-                if (arrowPrevBack)
-                {
-                    if (_arrowPrev.transform.localPosition.y - delta <= arrowPrevOrigin.y - offset)
-                    {
-                        _arrowPrev.transform.localPosition = arrowPrevOrigin - new Vector3(0, offset);
-                        arrowPrevBack = false;
-                    }
-                    else
-                    {
-                        _arrowPrev.transform.localPosition -= new Vector3(0, delta);
-                    }
-                }
-                else
-                {
-                    if (_arrowPrev.transform.localPosition.y + delta >= arrowPrevOrigin.y + offset)
-                    {
-                        _arrowPrev.transform.localPosition = arrowPrevOrigin + new Vector3(0, offset);
-                        arrowPrevBack = true;
-                    }
-                    else
-                    {
-                        _arrowPrev.transform.localPosition += new Vector3(0, delta);
-                    }
-
-                }
-            }
-
+            float target = arrowSwingBack ? -offset : offset;
+            arrowSwing = Mathf.MoveTowards(arrowSwing, target, delta);
+            if (arrowSwing == target)
+                arrowSwingBack = !arrowSwingBack;
         }
 
         /// <summary>
-        /// 设置右箭头的move
+        /// Places both arrows from their origins, the previous arrow mirroring the next one.
         /// </summary>
-        /// <param name="delta"></param>
-        private void SetNextArrowMovement(float delta)
+        private void ApplyArrowSwing()
         {
-            // Mirror of the previous-arrow swing. The first leg goes toward +x on horizontal pages
-            // and toward -y on vertical ones, and a true arrowNextBack means heading toward -x or
-            // +y.
-            if (_pageDirection == KScrollPage.KScrollPageDirection.LeftToRight)
-            {
-                if (arrowNextBack)
-                {
-                    if (_arrowNext.transform.localPosition.x  - delta <= arrowNextOrigin.x-offset)
-                    {
-                        _arrowNext.transform.localPosition = arrowNextOrigin - new Vector3(offset, 0);
-                        arrowNextBack = false;
-                    }
-                    else
-                    {
-                        _arrowNext.transform.localPosition -= new Vector3(delta, 0);
-                    }
-                }
-                else
-                {
-                    if (_arrowNext.transform.localPosition.x + delta >= arrowNextOrigin.x + offset)
-                    {
-                        _arrowNext.transform.localPosition = arrowNextOrigin + new Vector3(offset, 0);
-                        arrowNextBack = true;
-                    }
-                    else
-                    {
-                        _arrowNext.transform.localPosition += new Vector3(delta, 0);
-                    }
-                }
+            Vector3 shift = GetNextArrowAxis() * arrowSwing;
+            if (_arrowPrev != null)
+                _arrowPrev.transform.localPosition = arrowPrevOrigin - shift;
+            if (_arrowNext != null)
+                _arrowNext.transform.localPosition = arrowNextOrigin + shift;
+        }
 
-            }
-            else if (_pageDirection == KScrollPage.KScrollPageDirection.UpToDown)
-            {
-                if (arrowNextBack)
-                {
-                    if (_arrowNext.transform.localPosition.y + delta >= arrowNextOrigin.y + offset)
-                    {
-                        _arrowNext.transform.localPosition = arrowNextOrigin + new Vector3(0, offset);
-                        arrowNextBack = false;
-                    }
-                    else
-                    {
-                        _arrowNext.transform.localPosition += new Vector3(0, delta);
-                    }
-                }
-                else
-                {
-                    if (_arrowNext.transform.localPosition.y - delta <= arrowNextOrigin.y - offset)
-                    {
-                        _arrowNext.transform.localPosition = arrowNextOrigin - new Vector3(0, offset);
-                        arrowNextBack = true;
-                    }
-                    else
-                    {
-                        _arrowNext.transform.localPosition -= new Vector3(0, delta);
-                    }
-                }
-            }
-
+        /// <summary>
+        /// Outward direction of the next arrow: +x on horizontal pages, -y on vertical ones.
+        /// </summary>
+        private Vector3 GetNextArrowAxis()
+        {
+            if (_scrollPage.Direction == KScrollPage.KScrollPageDirection.LeftToRight)
+                return Vector3.right;
+            if (_scrollPage.Direction == KScrollPage.KScrollPageDirection.UpToDown)
+                return Vector3.down;
+            return Vector3.zero;
         }
 
         #endregion
